The revenge flag stays on a player indefinitely. Once someone is marked, the mark and its star reward last until the local player finally kills them or another player is marked. Nothing limits how long the mark lasts, so a revenge from much earlier in a match can still pay out long afterwards.

Designers want an optional per-flag revenge window in seconds. When the window runs out, the flag should fade away the way a normal toggle-off does and pay out nothing. If the flagged player is dead when the window ends, the flag should not come back on respawn. A countdown should be readable for UI, and interested code should be told when a revenge expires.

A window of zero must keep today's behaviour.

The flag's lifetime today is driven only from outside. ToggleOn makes the flag current, subscribes SelfOnOnPlayerDead to the flagged player's OnPlayerDead event, and shows the flag by fading or instantly. After that it stays current until one of two things happens: another flag's ToggleOn calls ToggleOff on it, or the handler sees BasePlayer.localPlayer and calls ToggleOff itself. In between, BasePlayer calls OnCurrentDeath and OnCurrentRespawn on its revengeFlag. These hide the flag and bring it back, but they never end the revenge. No clock exists anywhere in this class. That is the gap: a mark cannot expire.

What I want is a serialized duration per flag, with 0 or less meaning "never expires" so that existing prefabs keep their current behaviour. ToggleOn records a deadline as Time.time plus the duration, or a negative sentinel when there is no duration. Once the deadline passes, the flag ends the revenge the same way a manual toggle-off does, and it also raises a static event carrying the flagged player so UI can announce it. I also want a read-only countdown for a UI timer. It gives the seconds left while the flag is current and has a deadline, and 0 otherwise.

The first design question is where the deadline gets checked. A coroutine started in ToggleOn looks natural, since the class already runs its fades that way. It breaks on the flag's own life cycle, though. When the flagged player dies, OnCurrentDeath fades the flag out, and SetVisibleWhenVisible(false) and SetVisibilityWhenInvisible(false) then call gameObject.SetActive(false). Deactivating the object silently kills every coroutine on this MonoBehaviour, so a timer coroutine would die with the player and never fire. OnCurrentRespawn also could not simply restart it without knowing how much time was left. A timestamp is sturdier. It survives deactivation because it is only a float, and it can be compared against Time.time whenever the flag is awake.

So the check runs in two places. An Update method handles the live case: it runs only while the object is active, which covers being shown on screen, being active off screen after SetVisibilityWhenInvisible(true), and the fade-out that follows a death. The second place is OnCurrentRespawn, which covers the case where the deadline passed while the player was dead and the object was inactive. There, an expired flag must not call gameObject.SetActive(true) or start SetImmortal's blink. It releases itself instead. Both places use one private check. It is true only when current is this, a deadline exists (non-negative), and Time.time has reached it. The current == this test matters because a flag that has just been replaced can still be active while it fades out. That flag must not expire a second time or raise the event.

Expiring has to pick between two paths. If the object is active, I simply call ToggleOff. ToggleOff already stops any running fade, fades out on screen or snaps off when off screen or in speed-up mode, unsubscribes through current and clears current. Since current is this at that point, unsubscribing through current unsubscribes this flag's own handler, which is correct. If the object is inactive, calling ToggleOff would be wrong. On screen and outside speed-up mode it builds a SetVisibleWhenVisible(false) enumerator, skips starting it because activeInHierarchy is false, and leaves that unstarted enumerator sitting in toggle. So the inactive path calls SetVisibilityWhenInvisible(false), which writes 0 to _Cutoff, keeps the object inactive and sets toggle to null. It then unsubscribes the handler, clears the deadline and clears current by hand.

Once the revenge is released, the event fires in both cases. The order is deliberate. A listener that reads RevengeFlag.current or the countdown should already see the revenge as gone. And because SelfOnOnPlayerDead has been unsubscribed before the event fires, a kill that lands after expiry cannot reach AnimationUI.Play("Revenge", ...) or StarPool.Current.InitStars. The missing payout is the whole point of the window.

ToggleOff also has to clear the deadline, or a stale value could linger. I clear it on current, next to the existing line that unsubscribes through current, because that is the flag whose revenge is ending. The check also requires current == this, so a stale deadline on a flag that is no longer current cannot trigger anything anyway. Clearing it simply keeps the countdown and the sentinel honest. ToggleOn writes a fresh deadline every time it runs. Re-flagging the same player therefore restarts the window: current.ToggleOff() runs on this flag first, and then the new deadline is stored.

Here is a concrete example. Take revengeDuration = 20 and a ToggleOn at Time.time 100, which stores a deadline of 120. Today the flag is still shown at 121, and a kill at 300 still plays the Revenge animation and scatters rewardForRevenge stars in a physics-star arena. With the window, the first Update at or after 120 finds the check true and calls ToggleOff. If the flag is on screen and speed-up is off, this starts a fade-out over fadeTime times curentState. For a fully shown flag that is the whole fadeTime. After the fade, current is null and the handler is unsubscribed, so the kill at 300 does nothing. The expiry event fires once, with the flagged player.

A second example covers the dead case, again with the deadline at 120. The flagged player dies at 110, so OnCurrentDeath fades the flag out and deactivates it, and Update stops running. They respawn at 125. Today OnCurrentRespawn reactivates the flag and blinks it for networkProperties.immortalTime. With the window, OnCurrentRespawn sees that the deadline has passed, takes the inactive expiry path, and returns without activating anything. The flag stays hidden with _Cutoff at 0, and current becomes null.

With revengeDuration at its default of 0, ToggleOn stores -1. The check then always fails, Update does nothing, OnCurrentRespawn takes its old branch unchanged, and the countdown reads 0. Existing prefabs see no difference apart from an Update call each frame, which is cheap compared with the coroutines already running. A negative duration in the inspector behaves the same way, because I test for a duration greater than 0 rather than not equal to 0.

A few edge cases are worth checking. If the deadline falls in the middle of the show fade started by ToggleOn, ToggleOff stops that coroutine and SetVisibleWhenVisible(false) computes its length from the partial curentState. So a flag at 0.4 fades out over 0.4 of fadeTime and does not pop. If it falls during the fade-out that follows a death, the object is still active and current is still this. Update then calls ToggleOff, which restarts the fade-out from wherever curentState stands. That ends in the same hidden, deactivated state. In speed-up mode ToggleOff already switches to the instant path, so expiry follows it. Because Time.time drives the window, the window stops while the game is paused with a zero time scale, just as the fades do.

Three other spots need touching. The header comment describes the flag's life cycle and should mention the optional expiry. The comment in OnCurrentRespawn claims the current flag always reappears, which becomes false, so it has to say that an expired flag is released instead. The deadline field needs a comment explaining the negative sentinel, because -1 is easy to misread.

Tests should pin down several cases. A zero duration never expires, and respawn behaves as today. A positive duration expires on the first frame at or after the deadline, current becomes null, and the event fires exactly once with self. A kill reported after expiry neither plays the Revenge animation nor creates stars. A deadline that passes while the flag is inactive is honoured at respawn, with no SetActive(true) and no blink. A flag that is replaced before its deadline never raises the event. Calling ToggleOn again restarts the countdown from the full duration.

@@ -4,7 +4,10 @@
  * a per-flag material from 0 to 1. This is a timed fade when on screen and not in speed-up mode,
  * and instant otherwise. ToggleOn subscribes to the flagged player's death event; ToggleOff
  * unsubscribes through current. When the event reports the local player, the flag turns off, plays
- * the Revenge animation and, in physics-star arenas, scatters reward stars.
+ * the Revenge animation and, in physics-star arenas, scatters reward stars. With a positive
+ * revengeDuration the revenge also expires: that many seconds after ToggleOn the flag turns off
+ * without any reward and raises OnRevengeExpired. A deadline passed while the flagged player is dead
+ * is applied at respawn, and the flag then stays hidden.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,21 @@
         [SerializeField] private NetworkPlayerProperties networkProperties;
         [SerializeField] private BasePlayer self;
         [SerializeField] private VisualStatus visualStatus;
+
+        /// <summary>
+        /// Seconds the revenge stays open after ToggleOn; 0 or less keeps it open until it is taken.
+        /// </summary>
+        [SerializeField] private float revengeDuration = 0f;
+
+        /// <summary>
+        /// Raised with the flagged player when the revenge window runs out before revenge is taken.
+        /// </summary>
+        public static event Action<BasePlayer> OnRevengeExpired;
+
+        /// <summary>
+        /// Time.time at which the revenge expires, or a negative value when it never does.
+        /// </summary>
+        private float revengeEndTime = -1f;
         private Material revengeMaterialInstance;
 
         /// <summary>
@@ -57,6 +75,31 @@
         /// </summary>
         private IEnumerator toggle;
 
+        /// <summary>
+        /// Seconds left before this flag's revenge expires; 0 when the flag is not current or has no
+        /// deadline.
+        /// </summary>
+        public float RemainingRevengeTime
+        {
+            get
+            {
+                if (current != this || revengeEndTime < 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, revengeEndTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// True when this is the current flag and its deadline has been reached.
+        /// </summary>
+        private bool RevengeExpired
+        {
+            get { return current == this && revengeEndTime >= 0f && Time.time >= revengeEndTime; }
+        }
+
         public void Start()
         {
             // In Kill the King mode the sprite is hidden for the flag's whole life.
@@ -67,6 +110,16 @@
         }
 
 
+        private void Update()
+        {
+            // Runs only while the flag is active; a deadline passed while the flagged player is dead
+            // is handled in OnCurrentRespawn.
+            if (RevengeExpired)
+            {
+                Expire();
+            }
+        }
+
         public void ToggleOn()
         {
             if (current != null)
@@ -75,6 +128,8 @@
             }
 
             current = this;
+            // Every ToggleOn starts a fresh revenge window.
+            revengeEndTime = revengeDuration > 0f ? Time.time + revengeDuration : -1f;
             self.OnPlayerDead += SelfOnOnPlayerDead;
             if (visualStatus.IsVisible)
             {
@@ -134,6 +189,7 @@
 
             // Unsubscribes through current, so this is meant to run while a flag is current.
             current.self.OnPlayerDead -= current.SelfOnOnPlayerDead;
+            current.revengeEndTime = -1f;
             current = null;
         }
 
@@ -177,9 +233,16 @@
 
         public void OnCurrentRespawn()
         {
-            // Only the current flag reappears; on screen it shows fully and blinks.
+            // Only the current flag reappears; on screen it shows fully and blinks. A flag whose
+            // revenge expired while the player was dead is released instead and stays hidden.
             if (current == this)
             {
+                if (RevengeExpired)
+                {
+                    Expire();
+                    return;
+                }
+
                 gameObject.SetActive(true);
                 if (visualStatus.IsVisible)
                 {
@@ -248,6 +311,32 @@
             revengeMaterial.SetFloat("_Blink", 0f);
         }
 
+        /// <summary>
+        /// Ends the revenge without a reward once its window has run out.
+        /// </summary>
+        private void Expire()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                // Same fade-out and unsubscribe as a manual ToggleOff.
+                ToggleOff();
+            }
+            else
+            {
+                // Already hidden by OnCurrentDeath: settle the hidden state and release the flag
+                // without leaving an unstarted fade in toggle.
+                SetVisibilityWhenInvisible(false);
+                self.OnPlayerDead -= SelfOnOnPlayerDead;
+                revengeEndTime = -1f;
+                current = null;
+            }
+
+            if (OnRevengeExpired != null)
+            {
+                OnRevengeExpired(self);
+            }
+        }
+
         private void SelfOnOnPlayerDead(BasePlayer basePlayer)
         {
             // Only an event naming the local player ends the revenge and pays out.
